Editing the offset of a coplanar relationship always makes face 0 the default grounded face as well, and undoing the edit restores only the offset. A user who grounded another face on purpose and then just changes a distance can lose that choice, and undo does not bring it back. Callers of the edit request should be able to ask, when they create it, for an offset-only edit that leaves the grounding as it is, in preview too. Code that creates the request the way it does today must keep getting face 0 grounded.

The request does two things in OnSetup: it writes mNewOffset to the relationship's Offset, and then it unconditionally calls SetDefaultFaceGrounded( 0 ). The second step is a decision about which face stays put, and it has nothing to do with the number the caller passed in. Nothing in the constructor's parameters lets a caller decline it, so an edit that is meant to change only a distance also changes the grounding.

What makes this more than a matter of taste is undo. The transaction's Undo writes mOldValue back to Offset and does nothing else, and the comment there says outright that the grounded face chosen in OnSetup is not reverted. So the two halves of the edit are not equal: one can be taken back and the other stays. For a caller that cares only about the offset, the simplest way to an edit that undo fully reverses is not to touch the grounding in the first place.

Take a relationship with offset 2.0 whose grounded face is face 1, and a request for offset 5.0. Today OnSetup sets Offset to 5.0 and asks for face 0 to be the default; undo then brings Offset back to 2.0, but the grounding stays with face 0. With the new choice switched on, OnSetup sets Offset to 5.0 and skips the grounding call, so face 1 is left alone by this method, and undo back to 2.0 returns the relationship to where it started. With the choice off, the same input gives exactly what it gives today.

The other route the code suggests is to teach the transaction to remember the previous grounded face and put it back. I would need a way to read the current grounded face, and the lines I am working with only ever set it, so I would be guessing at an API. It would also change what undo does for every existing caller. It still would not help a user who keeps the edit and simply wants face 1 to remain grounded. Letting the caller pass a face index is a second alternative, but then the caller must know which face is grounded now just to say that it should stay so, and I would also have to assume the parameter type behind the literal 0. A plain yes or no asks for less and keeps the one existing call exactly as it is written.

For compatibility I keep the present public constructor with its five parameters and have it forward to a second one that takes the extra bKeepGrounding, passing false. An optional parameter would be shorter, but it would replace the five-parameter signature in the compiled assembly, and this is a public class that other assemblies may be built against. An overload leaves both source and binary callers alone. The body with its try and finally moves unchanged in meaning to the longer constructor, so the clean-up on a failed construction is still written only once.

The flag is assigned next to mCoplanarRel, before bDisposed is set to true, so it follows the same order as the other fields. It is fixed at construction and only read in OnSetup. If OnSetup runs more than once, for instance for a preview, each run treats the grounding the same way. The preview flag plays no part in the decision, so a preview and the final edit built with the same choice agree.

Two comments have to follow the behaviour. The one in OnSetup must say that grounding is now conditional, and the one in Undo should say that a request keeping the grounding sets no face, so the offset is all that needs restoring. One thing still has to be checked: whether the base request expects some default grounded face to have been set by the time OnSetup returns. For an existing relationship it probably does not, since a grounding is already in place, but it is worth confirming in the running application.

A test should pin down both sides. Through the five-parameter constructor, a relationship grounded on face 1 ends up with the new offset and face 0 as the default. Through the longer one with true, the offset changes from 2.0 to 5.0 while face 1 remains grounded, and undo gives 2.0 with face 1 still grounded. Passing false explicitly should match the shorter constructor.

@@ -61,7 +61,9 @@
     /// </summary>
     public override void Undo()
     {
-      // Undo restores only the offset; the grounded face chosen in OnSetup is not reverted here.
+      // Undo restores only the offset; a grounded face chosen in OnSetup is not reverted here.
+      // A request that keeps the grounding chooses no face, so the offset is all there is to
+      // restore.
       mCoplanarRel.Offset = mOldValue;
     }
 
@@ -90,15 +92,36 @@
     private double mOldOffset;
 
     /// <summary>
+    /// true to leave the grounded face as it is, false to ground face 0 by default
+    /// </summary>
+    private bool mKeepGrounding;
+
+    /// <summary>
     /// the relationship to set offset for
     /// </summary>
     private FreewayCoplanarRelationship mCoplanarRel;
 
 
     /// <summary>
-    /// Initializes a new instance of the FIEditCoplanarRelationshipRequest class.
+    /// Initializes a new instance of the FIEditCoplanarRelationshipRequest class that sets the
+    /// offset and makes face 0 the default grounded face.
     /// </summary>
     public FIEditCoplanarRelationshipRequest( FreewayDocument gcDocument, FreewayComponent gcComponent, FreewayCoplanarRelationship coplanarRel, double offset, [MarshalAs( UnmanagedType.U1 )] bool bForPreview )
+      : this( gcDocument, gcComponent, coplanarRel, offset, bForPreview, false )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the FIEditCoplanarRelationshipRequest class, with a choice
+    /// of whether the edit may change the grounded face.
+    /// </summary>
+    /// <param name="gcDocument">document that holds the relationship</param>
+    /// <param name="gcComponent">component the relationship is edited on</param>
+    /// <param name="coplanarRel">relationship to set the offset for</param>
+    /// <param name="offset">new offset</param>
+    /// <param name="bForPreview">true if the request is only a preview</param>
+    /// <param name="bKeepGrounding">true to edit the offset only, false to ground face 0 as well</param>
+    public FIEditCoplanarRelationshipRequest( FreewayDocument gcDocument, FreewayComponent gcComponent, FreewayCoplanarRelationship coplanarRel, double offset, [MarshalAs( UnmanagedType.U1 )] bool bForPreview, [MarshalAs( UnmanagedType.U1 )] bool bKeepGrounding )
       : base ( gcDocument, gcComponent, bForPreview )
     {
       bool bDisposed = false;
@@ -110,6 +133,7 @@
         mOldOffset = coplanarRel.Offset;
 
         mCoplanarRel = coplanarRel;
+        mKeepGrounding = bKeepGrounding;
         bDisposed = true;
       }
       finally
@@ -126,10 +150,13 @@
     /// </summary>
     public override FreewayRelationship OnSetup()
     {
-      // OnSetup applies the new offset and then sets face 0 as the default grounded face before
-      // the relationship is returned.
+      // OnSetup applies the new offset and then, unless the caller asked to keep the grounding,
+      // sets face 0 as the default grounded face before the relationship is returned.
       mCoplanarRel.Offset = mNewOffset;
-      SetDefaultFaceGrounded( 0 );
+      if( !mKeepGrounding )
+      {
+        SetDefaultFaceGrounded( 0 );
+      }
       return mCoplanarRel;
     }
 
